When a new password is turned down because it is already in the user's password history, the check only answers yes or no. A caller cannot tell someone who retyped their latest password from someone who picked one from several changes back, so every rejection has to be explained with the same vague message. Callers should be able to learn which history record matched, how far back it lies and what history depth applied, without receiving the password or its hash. The existing yes/no check must keep giving the same answers for callers that need nothing more.

IsPasswordUniqueToPasswordHistory walks a user's active history records, compares each stored value with the candidate through PasswordField.CompareSaltedPassword, and returns false at the first match. At that moment the method knows exactly which record matched, because it has just read its RecId and appended it to ActivePasswordHistoryRecords. All of that is reduced to a single bool, so the caller learns that the password was rejected but nothing about the reason.

The missing detail matters to the person at the keyboard. "This is the password you set last" and "you used this one three changes ago" call for different reactions: the first is often a slip, the second a deliberate choice that the policy does not allow. Several password change flows, including the one for temporary passwords, run this check and branch on its result. Today none of them can get the distinction from this class without querying the history table again and repeating the comparison.

The information is cheap to provide because the walk is already ordered. The records are sorted by CreatedDateTime in descending order, so the first one read is the newest. The list is cleared before the loop and receives one RecId per record, so right after a record is added, the list's Count equals that record's position in the history, counted from 1. No extra field has to be selected and no separate counter is needed.

I therefore move the search into a new public method, FindPasswordInHistory, which returns a small PasswordHistoryMatch object, or null when nothing matches. IsPasswordUniqueToPasswordHistory keeps its name, parameters and return type and becomes a null test on that result. With one search behind both methods, the yes/no answer and the detailed answer cannot drift apart.

The obvious alternative is to leave the bool method as it is and have it store the last match in a property on UserPasswordHistory. Existing callers could then read that property after a false result. I decide against it because the stored value goes stale easily: a later check has to reset it, and adding a new password shifts every position by one. The class is also marked Serializable, so another field would become part of its serialized state. A returned object belongs to one call and has neither problem.

Another option is to return only the position as an int, with 0 for no match. That is smaller, but it leaves every caller to remember that 1 means the newest record, and it drops the RecId that would let someone look up the matching row. A named type with IsMostRecent makes the common question readable at the call site. I also carry the history depth in the object, so that code which receives only the match can still phrase a message such as "one of your last 5 passwords".

Take a depth of 5 and four active records, with RecId values A, B, C and D from newest to oldest, and a candidate that matches C. The present code reads A, B and C, then returns false. The new search reads the same three records and returns a match with RecId C, Position 3, HistoryDepth 5 and IsMostRecent false, and the bool method still returns false. If the candidate matches A instead, Position is 1 and IsMostRecent is true. If it matches none of the four, the search returns null and the bool method returns true, as it does now.

The early exits need the same care. With a depth of 1 or less, or when the history feature is not available, the present method returns true before it builds a query. The new search returns null at the same point, which the bool method turns into true. A caller of the new method should understand that null means "nothing to object to" and not "the history was examined", so the comment above the method says that null also covers the case where history is not in use.

A password can appear in the history more than once, for example if the policy depth was smaller in the past. Because the loop stops at the first hit and the order is newest first, the reported position is always that of the most recent use, which is the one a user would recognise. Two records with an identical CreatedDateTime have no defined order between them, so their positions could swap; that ambiguity already exists in the query's sort, and I see no reason to change the sort for it.

The side effect on ActivePasswordHistoryRecords stays as it is. The list is still cleared just before the loop, still gains each RecId before the comparison, and still ends at the matching record when there is one. The position now depends on the list being newest first, which nothing next to its declaration states, so I put that in a comment there. A later change to the order would otherwise break the reported position without any compile error.

The match object must be safe to hand on to presentation code. It holds the RecId, the position and the depth, and deliberately neither the candidate nor the stored hash. Its properties have no setters and its constructor is internal, so code outside the assembly can read a match but cannot build one. I nest the type inside UserPasswordHistory because it has no meaning apart from it, and I mark it Serializable like the containing class, since it may well travel the same way.

Tests should pin down the agreement between the two methods: for the same history and candidate, the bool result is true exactly when the search returns null. Beyond that, they should cover a match on the newest record, a match further back with the right Position and RecId, a password stored twice that is reported at its newer position, and a depth of 1 that yields null. Existing callers need no change, and each password flow can adopt the detailed result when its messages are revised.

@@ -13,6 +13,8 @@
         public int      _historyDepth;
 
         // Cache TopN active (unarchived) history records in memory to reduce the number of DB interactions
+        // The list is kept newest first: index 0 is the latest record, so index + 1 is a record's position in
+        // the history. FindPasswordInHistory relies on this order when it reports a match.
         private List<string> ActivePasswordHistoryRecords = new List<string>();
 
         public UserPasswordHistory(string LoginID, int HistoryDepth)
@@ -23,9 +25,18 @@
 
         public bool IsPasswordUniqueToPasswordHistory(IConnection connection, string newPassword)
         {
+            // Callers that need to explain a rejection can use FindPasswordInHistory directly
+            return FindPasswordInHistory(connection, newPassword) == null;
+        }
+
+        // Looks for newPassword in the user's active password history, within the history depth.
+        // Returns the most recent matching record, or null if the password may be used. Null is also
+        // returned when password history is not in use, in which case no records are examined.
+        public PasswordHistoryMatch FindPasswordInHistory(IConnection connection, string newPassword)
+        {
             // Password management policy not set to prevent reuse of PW or PW history DB not available
             if(_historyDepth <= 1 || !IsPasswordHistoryFeatureEnabled(connection))
-                return true;
+                return null;
 
             // query the topN records
             using (Query query = new Query(null))
@@ -40,17 +51,22 @@
                 query.AddField("Password");
                 query.AddField("RecId");
 
-                // for each record, check if unique
+                // Walk from the newest to the oldest record and stop at the first match, so that a
+                // password which was used more than once is reported at its most recent position
                 ActivePasswordHistoryRecords.Clear();
                 foreach (Record result in query)
                 {
-                    ActivePasswordHistoryRecords.Add((string)result.tf["RecId"]);
+                    string recId = (string)result.tf["RecId"];
+                    ActivePasswordHistoryRecords.Add(recId);
                     if (PasswordField.CompareSaltedPassword((string)result.tf["Password"], newPassword))
-                        return false;
+                    {
+                        // The matching record was added last, so the count is its position
+                        return new PasswordHistoryMatch(recId, ActivePasswordHistoryRecords.Count, _historyDepth);
+                    }
                 }
             }
 
-            return true;    // No results or no match in password history
+            return null;    // No results or no match in password history
         }
 
         public int AddCurrentPasswordToHistory(IConnection connection, string NewHashedPassword)
@@ -105,5 +121,33 @@
             }
                 return (bool)_featureEnabled;
         }
+
+        // Describes the history record that a rejected password matched, so that a caller can explain
+        // the rejection. Holds neither the password nor its hash.
+        [Serializable]
+        public class PasswordHistoryMatch
+        {
+            // RecId of the matching password history record
+            public string RecId { get; }
+
+            // Position of the record in the history, counted from 1 for the newest record
+            public int Position { get; }
+
+            // Number of records that the password policy protects from reuse
+            public int HistoryDepth { get; }
+
+            // True if the password equals the latest one in the history
+            public bool IsMostRecent
+            {
+                get { return Position == 1; }
+            }
+
+            internal PasswordHistoryMatch(string recId, int position, int historyDepth)
+            {
+                RecId = recId;
+                Position = position;
+                HistoryDepth = historyDepth;
+            }
+        }
     }
 }
